Callers of the restore binding have to look after native resources themselves. To send a piece of text with a restore command they must allocate an unmanaged string, know whether that command expects Unicode or ANSI, and free it afterwards; current callers pass the allocation inline and lose the pointer. Walking archive entries likewise relies on each caller releasing the find handle, even when leaving early. We want callers to send text as an ordinary string and read entries as an ordinary sequence, with everything released for them. Existing calls must keep working unchanged.

The restore side of this binding has one entry point for configuration, AS_Archive_SetupRestore, and its last parameter is a bare IntPtr. The comment above it says that how LParam is read depends on eCmd and that the memory must stay valid for the duration of the call. That is accurate, but it leaves two jobs to every caller: choosing the right native form for the text, and owning the allocation.

I know how the main window does this today. It passes Marshal.StringToHGlobalUni or Marshal.StringToHGlobalAnsi directly as the argument. The pointer is never stored, so nobody can free it once the call returns. Each such call leaves a block of unmanaged memory behind for the life of the process, and repeated attempts with a text command add one block each.

The encoding is the other half of the problem. The index path sent with AddCallback, which is the same value as LoadProject, goes as Unicode, and so does the master key name. The master key itself, the encryption key and the password check go as ANSI. Nothing on the enum members says so. Members 21 and 22 sit next to each other and want different encodings, and with an IntPtr parameter the compiler has no way to object if someone mixes them up.

A small example shows what a mix-up costs. The text "Abc" as Unicode occupies eight bytes including its terminator, while as ANSI it occupies four. If the Unicode form reaches a command that reads ANSI, the second byte is zero and the library probably sees just "A". The call still compiles and still returns a status, so the mistake looks like a wrong value and not like a marshalling fault.

The find functions have a similar ownership gap. FindFirstFile returns a raw handle, and the comment there says it is released with FindClose. FindNextFile and FindClose are plain calls, so a caller that breaks out of its loop, or whose loop body throws, has to remember a finally block. That is a rule the binding can carry itself, because the whole life of the handle fits in one loop.

For text I want a managed overload of AS_Archive_SetupRestore that takes a string. It converts the text according to the command, calls the existing IntPtr overload and frees the buffer in a finally block. The status comes back untouched, so a caller compares it exactly as it does now. Keeping the same method name makes migration a matter of dropping the Marshal call from the argument.

I considered two extra DllImport declarations with string parameters, one Unicode and one ANSI, and letting the marshaller do the cleanup. It is shorter, but a Unicode string passed that way may be pinned and handed to the library directly instead of being copied, and I do not want native code to hold a pointer into a managed string. Using the same two Marshal methods that callers already use also means the library receives the same bytes as today.

The choice of encoding goes in one private helper with a switch over the RC members. The by-meaning names are aliases with equal values, as AddCallback = LoadProject shows, so they land in the same cases. With "Abc", LoadProject and VerifyMasterName yield the eight-byte form, and VerifyPwd, VerifyEncryptionKey and VerifyMasterKey yield the four-byte form. In either case the block is released before the overload returns.

Commands outside those five are the interesting edge. Some others probably accept text too, but I have no evidence of which encoding they want, and guessing would bring back the silent failure described above. For those the string overload throws an ArgumentException that points to the IntPtr overload. The exception comes before anything is allocated or sent, and the IntPtr overload still accepts every command.

A null string needs no special branch. Both Marshal conversions return IntPtr.Zero for null, so the library gets a null pointer, the same as when a caller passes null through those methods today, and FreeHGlobal accepts a zero pointer. Overload resolution is safe as well: the existing callers pass an IntPtr expression, which does not convert to string, so they stay bound to the native declaration.

The one assumption that matters is lifetime. The present comment promises only that the memory is needed during the call, and I rely on that. LoadProject deserves a check against the real library, because callers poll a parse state after issuing it, and the parse could conceivably go on reading the path. If it did, today's lost allocations would be hiding the fact, so this has to be confirmed before callers move over.

For entries I want an iterator that opens the search, yields the first record, continues while FindNextFile returns 0, which is how the main window's loop already reads that status, and closes the handle in a finally block. If the search yields entries A and B and the consumer stops after A, a hand-written loop leaves the handle open unless the caller closes it; with foreach, disposing the enumerator runs the finally block and closes it. It is lazy, so a sequence nobody enumerates opens nothing. A failed open is probably signalled by zero or by minus one, so I treat both as an empty sequence and close nothing.

The iterator keeps the StringBuilder parameter of FindFirstFile instead of taking a string. The library receives that buffer and may write to it, and I do not know how much room it expects, so the capacity should stay the caller's decision. Because the buffer is read when enumeration starts, the comment has to say it must not be altered before then. A non-zero FindNextFile status ends the sequence whether it means the end or an error; callers that need to tell those apart can still use the raw functions.

The comments need to move with the behaviour: the header, the enum summary, the text members, and the notes on SetupRestore and FindFirstFile should all point to the managed route. Tests that need no library can pin that an unsupported command such as DestPath with a string throws ArgumentException, and that creating the entry sequence without enumerating it makes no native call. With the library present, a test should check that the string and IntPtr overloads return the same status for each of the five text commands, and that stopping after one entry still closes the search.

@@ -5,8 +5,13 @@
  * with QueryRestore data codes, and run with StartRestore and StopRestore. The FindFirstFile,
  * FindNextFile and FindClose calls enumerate entries through a separate handle returned by
  * FindFirstFile.
+ *
+ * Two managed members sit on top of the native ones so that callers need not own native
+ * resources: the string overload of SetupRestore converts, sends and frees command text, and
+ * FindFiles walks entries and closes the find handle itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -33,10 +38,14 @@
     {
         /// <summary>
         /// The numeric values are what cross into SetupRestore, so renumbering a member changes
-        /// which command the library receives.
+        /// which command the library receives. Members documented as taking text can be sent with
+        /// the string overload of SetupRestore, which applies the encoding named there.
         /// </summary>
         public enum AS_Archive_RestoreCmd
         {
+            /// <summary>
+            /// Takes text: the index file path, as Unicode.
+            /// </summary>
             AS_Archive_RC_LoadProject   = 1,
             AS_Archive_RC_AddFile       = 2,
             AS_Archive_RC_RemoveFile    = 3,
@@ -50,14 +59,26 @@
             AS_Archive_RC_ResisterDisc  = 11,
             AS_Archive_RC_RegisterOverwrite = 12,
             AS_Archive_RC_RegisterError = 13,
+            /// <summary>
+            /// Takes text, as ANSI.
+            /// </summary>
             AS_Archive_RC_VerifyPwd     = 14,
             AS_Archive_RC_SetWindowForVss = 15,
             AS_Archive_RC_SupportVss    = 16,
             AS_Archive_RC_RegisterIStrem = 17,
+            /// <summary>
+            /// Takes text, as ANSI.
+            /// </summary>
             AS_Archive_RC_VerifyEncryptionKey = 18,
             AS_Archive_RC_VerifyManager = 19,
             AS_Archive_RC_VerifyEncryption = 20,
+            /// <summary>
+            /// Takes text, as Unicode, unlike AS_Archive_RC_VerifyMasterKey.
+            /// </summary>
             AS_Archive_RC_VerifyMasterName = 21,
+            /// <summary>
+            /// Takes text, as ANSI, unlike AS_Archive_RC_VerifyMasterName.
+            /// </summary>
             AS_Archive_RC_VerifyMasterKey = 22,
 
             // The names the restore code uses, by meaning.
@@ -147,10 +168,55 @@
 
         /// <summary>
         /// How LParam is read depends on eCmd, and any memory it points to must stay valid for the
-        /// duration of the call.
+        /// duration of the call. The caller owns that memory and has to free it. For commands that
+        /// take text, the string overload below does both.
         /// </summary>
         [DllImport("AS_Archive.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int AS_Archive_SetupRestore(IntPtr hRestore, AS_Archive_RestoreCmd eCmd, IntPtr LParam);
+
+        /// <summary>
+        /// Sends a command whose parameter is text. The text is converted to the encoding the
+        /// command expects and the native copy is freed before this returns. The return value is
+        /// the status of the native call. A null text is sent as a null pointer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No text encoding is known for eCmd. Nothing has been sent to the library.
+        /// </exception>
+        public static int AS_Archive_SetupRestore(IntPtr hRestore, AS_Archive_RestoreCmd eCmd, string text)
+        {
+            IntPtr pText = AllocCommandText(eCmd, text);
+            try
+            {
+                return AS_Archive_SetupRestore(hRestore, eCmd, pText);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pText);
+            }
+        }
+
+        /// <summary>
+        /// The one place that knows which encoding each text command expects. The alias members
+        /// share values with the RC members, so they are covered by the same cases. The result
+        /// must be released with Marshal.FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocCommandText(AS_Archive_RestoreCmd eCmd, string text)
+        {
+            switch (eCmd)
+            {
+                case AS_Archive_RestoreCmd.AS_Archive_RC_LoadProject:
+                case AS_Archive_RestoreCmd.AS_Archive_RC_VerifyMasterName:
+                    return Marshal.StringToHGlobalUni(text);
+
+                case AS_Archive_RestoreCmd.AS_Archive_RC_VerifyPwd:
+                case AS_Archive_RestoreCmd.AS_Archive_RC_VerifyEncryptionKey:
+                case AS_Archive_RestoreCmd.AS_Archive_RC_VerifyMasterKey:
+                    return Marshal.StringToHGlobalAnsi(text);
+
+                default:
+                    throw new ArgumentException("No text encoding is known for this command; use the IntPtr overload.", "eCmd");
+            }
+        }
 
         /// <summary>
         /// The three QueryRestore overloads pick the output shape by data code: a parse-state
@@ -174,7 +240,8 @@
         public static extern int AS_Archive_StopRestore(IntPtr phEngine);
 
         /// <summary>
-        /// The returned handle feeds FindNextFile and is released with FindClose.
+        /// The returned handle feeds FindNextFile and is released with FindClose. FindFiles wraps
+        /// the three calls and releases the handle even when the caller stops early.
         /// </summary>
         [DllImport("AS_Archive.dll", EntryPoint = "AS_Archive_FindFirstFile")]
         public static extern IntPtr AS_Archive_FindFirstFile(IntPtr pHandle, [MarshalAs(UnmanagedType.LPTStr)]StringBuilder str, [Out] out AS_Archive_FindData fd);
@@ -184,6 +251,35 @@
 
         [DllImport("AS_Archive.dll", EntryPoint = "AS_Archive_FindClose")]
         public static extern int AS_Archive_FindClose(IntPtr pHandle);
+
+        /// <summary>
+        /// Walks the entries that FindFirstFile and FindNextFile report for str. The search opens
+        /// when enumeration starts, so str must not be altered before then, and each enumeration
+        /// opens a search of its own. The find handle is closed when the enumeration ends, is
+        /// abandoned by foreach or fails. A search that cannot be opened gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<AS_Archive_FindData> AS_Archive_FindFiles(IntPtr hRestore, StringBuilder str)
+        {
+            AS_Archive_FindData fd;
+            IntPtr hFind = AS_Archive_FindFirstFile(hRestore, str, out fd);
+            if (hFind == IntPtr.Zero || hFind == new IntPtr(-1))
+            {
+                yield break;
+            }
+
+            try
+            {
+                // FindNextFile returns 0 for as long as it has filled in another entry.
+                do
+                {
+                    yield return fd;
+                } while (AS_Archive_FindNextFile(hFind, out fd) == 0);
+            }
+            finally
+            {
+                AS_Archive_FindClose(hFind);
+            }
+        }
         
     }
 }
